The more games dialog shows banners strictly in the order it is given. A game flagged as new can sit far along the strip where players may never drag to it, while the running app's own banner, which cannot be opened, can hold a leading place. Let whoever opens the dialog ask for new games to come first, and separately for the app's own banner to go last or be left out. The own banner should never be promoted as new, and should stay if it is the only one. Without these requests, the dialog must look as it does today.

The strip today is a direct picture of the sequence it receives. The private Create stores _Games in m_Games untouched, and the header comment says nested callbacks lay the banners out left to right. Nothing between the caller and the layout considers what kind of game each entry is, so the position of a banner is entirely an accident of the incoming sequence.

That matters because the entries are not equal. The header mentions an optional "new" flag on a banner, and click targets for every banner except the running app's own entry. So there is one kind of banner worth drawing attention to and one kind that does nothing when tapped. The strip lives in a UIDraggable, which means that with enough games some of them probably start outside the visible part. A new game at the end is then flagged in a place the player has to drag to, while the app's own inert banner may occupy the first slot.

I want this to be something the caller asks for. UIDialogMoreGames calls the static Create with four arguments and passes EnabledBannerGames. That sequence may already carry a deliberate order, and I should not override it silently. Optional parameters at the end of the static Create leave that call compiling as it stands, and their defaults have to reproduce the incoming order exactly.

The two wishes are independent, so I keep them as two parameters. Putting new games first is a yes or no question, and a bool named _NewFirst says it well enough. The own banner has three sensible treatments: leave it where it is listed, move it to the end, or drop it. Two bools for that would allow a meaningless combination, so a small enum, CurrentGamePlacement, with AsListed, Last and Hidden is the clearer shape. I nest it in the class because it has no meaning outside this strip.

The alternative is to let each caller sort its own list before passing it in. That works for the new flag, but the rule about which entry is the running app already lives here, in the comparison of AppConfig.APP_ID with the entry's ID that decides whether click targets are built. Having a caller repeat that comparison invites the two to drift apart. It is better for this class to own both the inert banner and the decision about where it goes.

For the same reason I do not want two copies of the comparison inside the class. IsCurrentGame holds it once, and both the arranging step and the click target condition use it. The condition turns from an inequality into a negated equality, so the outcome for each banner is the same: the own entry gets no click action, and every other entry does.

The arranging itself belongs before the layout, not inside it. The layout callback enumerates m_Games, and xOffset is advanced once per banner, so if the field already holds the games in display order the layout needs no knowledge of the options at all. Leaving out a banner also leaves no gap, because a game that is absent from the list never advances the offset. The final width comes from m_ItemsView.Movable, so it should follow the banners that are really there.

Stability is important. Within the new games, and within the rest, the caller's relative order should survive. List.Sort gives no such promise, so a comparison sort on the flag could shuffle equal entries. Distributing the games into separate lists in one pass and joining them afterwards keeps the relative order by construction, and it needs nothing beyond the collections namespace the file already uses. It also walks the incoming sequence only once, which suits a lazily evaluated sequence.

Take four entries: A is the running app and not new, B is an ordinary game, C and D are new. Today m_Games holds A, B, C, D, and the strip shows them that way. With the defaults, every entry falls into the list of other games, so the result is still A, B, C, D. With _NewFirst set and the own banner placed last, C and D are collected as new, B as other and A as current, giving C, D, B, A. With Hidden in place of Last the result is C, D, B.

The awkward case is the running app being new itself. Promoting it would put a banner that cannot be opened at the very front, which defeats the purpose. So the check for new games excludes the current one even when the placement is AsListed. For B, then A as a new own entry, then C as new, asking only for new games first gives C, B, A: the own banner keeps its place relative to B and is merely overtaken by C. Its flag is a separate matter, and I leave it alone.

The other edge is hiding the only entry. If the list contains just the running app and Hidden is honoured literally, the strip is empty and the measured width probably collapses to nothing, which makes for a broken dialog. I would rather show the lone banner than an empty frame, so the own entry is put back when nothing else has been collected. A sequence that is empty from the start stays empty, which is the same content the layout gets for it today.

Two comments need attention alongside the code. The one on m_Games describes a field walked once per Create, which is still true of the layout but should now say that the list is already in display order. The header should mention that callers can influence the order. The explanation of the sole-banner exception belongs on the enum value, because that is where someone choosing Hidden will look.

A test would do best to pin the sequence of banners that results from a given input. The defaults must return the input order unchanged, including when new and own entries are mixed in. New games first must keep the relative order inside both groups. Last and Hidden should each be checked with and without the new-first request, and the new own entry should be shown never to lead ahead of another new game.

Two further checks guard the exceptions: Hidden with only the own entry still yields that one banner, and Hidden with one other game yields just the other. It is also worth confirming that the own banner, wherever it lands, still has no click targets, since that condition now goes through IsCurrentGame. Whether the dialog should actually request any of this is a separate decision for its owner; here I only make the choice available.

@@ -4,7 +4,9 @@
  * through nested callbacks that lay the banners out left to right, then measures the strip and
  * passes its width to CalculateContentRect for the final size. Each banner from CreateGameBanner
  * stacks a dark backing, the banner art, an icon, a title, an optional "new" flag, click targets
- * (except for the running app's own entry) and a frame.
+ * (except for the running app's own entry) and a frame. Banners follow the order of the given
+ * games unless the caller asks for new games first, or for the running app's own banner to go
+ * last or be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,55 @@
 public class UIMoreGames : UINode
 {
     /// <summary>
-    /// Kept in a field so the nested layout callback can enumerate it; it is walked once per
-    /// Create.
+    /// Where the banner of the running app goes. That banner has no click targets, so it is
+    /// rarely worth a leading place in the strip.
+    /// </summary>
+    public enum CurrentGamePlacement
+    {
+        /// <summary>
+        /// The banner is treated like that of any game that is not new.
+        /// </summary>
+        AsListed,
+
+        /// <summary>
+        /// The banner goes after all the others.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The banner is left out, unless it is the only one: an empty strip would leave the
+        /// dialog without content.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// The games in display order, as returned by ArrangeGames. Kept in a field so the nested
+    /// layout callback can enumerate it; it is walked once per Create.
     /// </summary>
     private IEnumerable<GameInfo> m_Games;
     private UIDraggable m_ItemsView;
 
-    public static UIMoreGames Create(UINode _Group, string _ID, Rect _Rect, IEnumerable<GameInfo> _Games)
+    /// <summary>
+    /// Creates the strip. By default the banners keep the order of _Games.
+    /// </summary>
+    /// <param name="_NewFirst">
+    /// Puts games flagged as new before the rest. The running app's own game is never moved
+    /// forward by this, even when it is flagged as new.
+    /// </param>
+    /// <param name="_CurrentGame">
+    /// Where the running app's own banner goes.
+    /// </param>
+    public static UIMoreGames Create(
+        UINode _Group,
+        string _ID,
+        Rect _Rect,
+        IEnumerable<GameInfo> _Games,
+        bool _NewFirst = false,
+        CurrentGamePlacement _CurrentGame = CurrentGamePlacement.AsListed)
     {
         UIMoreGames group = UITools.CreateObject<UIMoreGames>(_Group, _ID);
-        group.Create(_Rect, _Games);
+        group.Create(_Rect, _Games, _NewFirst, _CurrentGame);
 
         return group;
     }
@@ -34,11 +75,16 @@
         get { return new Rect(0f, 0f, 232f, 376f); }
     }
 
-    private void Create(Rect _Rect, IEnumerable<GameInfo> _Games)
+    private void Create(
+        Rect _Rect,
+        IEnumerable<GameInfo> _Games,
+        bool _NewFirst,
+        CurrentGamePlacement _CurrentGame)
     {
         Create(_Rect);
 
-        m_Games = _Games;
+        // Arranged before the layout runs, so the layout callback only has to follow the list.
+        m_Games = ArrangeGames(_Games, _NewFirst, _CurrentGame);
         // Captured by the layout callback and advanced once per banner.
         float xOffset = 0;
 
@@ -125,6 +171,41 @@
     }
 
     /// <summary>
+    /// Returns the games in the order their banners are laid out. Games of the same group keep
+    /// their relative order from _Games, and with the default options the whole order is kept.
+    /// </summary>
+    private static List<GameInfo> ArrangeGames(
+        IEnumerable<GameInfo> _Games,
+        bool _NewFirst,
+        CurrentGamePlacement _CurrentGame)
+    {
+        List<GameInfo> newGames = new List<GameInfo>();
+        List<GameInfo> otherGames = new List<GameInfo>();
+        List<GameInfo> currentGames = new List<GameInfo>();
+
+        foreach(GameInfo gameInfo in _Games)
+        {
+            bool isCurrent = IsCurrentGame(gameInfo);
+
+            if (isCurrent && _CurrentGame != CurrentGamePlacement.AsListed)
+                currentGames.Add(gameInfo);
+            else if (_NewFirst && gameInfo.New && !isCurrent)
+                newGames.Add(gameInfo);
+            else
+                otherGames.Add(gameInfo);
+        }
+
+        List<GameInfo> arranged = new List<GameInfo>(newGames);
+        arranged.AddRange(otherGames);
+
+        // A hidden banner comes back when there is nothing else to show.
+        if (_CurrentGame != CurrentGamePlacement.Hidden || arranged.Count == 0)
+            arranged.AddRange(currentGames);
+
+        return arranged;
+    }
+
+    /// <summary>
     /// Height is always 64+32+376+32+18 = 522. Width is the content width when it fits within the
     /// viewport minus 80. When it does not fit, the width is capped so that the last visible banner
     /// is either cut off fully or shows exactly 0.75 of itself.
@@ -159,6 +240,15 @@
             return new Rect(RectInLCS.x, RectInLCS.y, maxAllowedWidth, frameHeight);
 
         return new Rect(RectInLCS.x, RectInLCS.y, maxAllowedWidth - _ElementWidth * (overlapValue - maxOverlapValue), frameHeight);
+    }
+
+    /// <summary>
+    /// True for the entry of the running app. Decides both the placement of its banner and the
+    /// absence of click targets on it.
+    /// </summary>
+    private static bool IsCurrentGame(GameInfo _GameInfo)
+    {
+        return AppConfig.APP_ID == _GameInfo.ID;
     }
 
     private UINode CreateGameBanner(UINode _Group, Rect _Rect, GameInfo _GameInfo)
@@ -240,7 +330,7 @@
         }
 
         // The running app's own banner gets no click targets.
-        if (AppConfig.APP_ID != _GameInfo.ID)
+        if (!IsCurrentGame(_GameInfo))
         {
             Action onClick = delegate
             {
